A quest can say whether one task is done, but it cannot say anything about itself as a whole. Today, any code that wants to know whether every task of a quest is finished has to walk the quest and inspect each task. The same is true for showing "2 of 3" or a progress bar, or for listing only the tasks still open. Each caller then decides for itself how an empty quest counts. The quest should answer these questions directly, with one agreed meaning. Those answers are: how many tasks are done and how many are open, whether all are done, the fraction done, and the open and finished tasks as separate lists.

Right now the quest stores its tasks in a dictionary keyed by each task's SystemName. The per-task questions are covered: IsTaskCompleted(key) reads one task's IsTaskDone, CompleteTask marks one, GetTask returns one, and GetNumberOfTasks gives the total. Nothing looks at the tasks together. One way to walk them from outside is foreach over the quest, which goes through the non-generic IEnumerable and yields objects that must be cast to QuestTask. The other route is GetAllTask, which hands out the live dictionary.

So the gap is quest-level progress. Player walks assigned quests with foreach. Quests closes quests and runs the reward action. The GUI sizes arrays from GetNumberOfTasks. Each of these that wants "is this quest finished" or "what is left" would have to count by hand. The risk is not only repetition. An empty quest is the case where hand-written loops quietly disagree. A loop that returns false on the first open task reports a quest with zero tasks as fully completed. A loop that compares a done count to a non-zero target reports it as not completed.

I want the quest to own these answers. It gets a count of completed tasks and a count of pending tasks, a yes/no for all done, and a progress fraction. It also returns the pending tasks and the completed tasks as arrays. These read IsTaskDone and nothing else, so they add no state. They cannot drift out of step with CompleteTask, because they recompute from the tasks each time.

I considered storing a running counter of completed tasks and updating it in CompleteTask. I reject that for two reasons. First, the QuestTask objects are shared between a quest and any copy made with the copy constructor; the comment there says completing a task on a copy marks it on the original too. A counter on one QuestObject would miss completions made through the other. Second, GetAllTask returns the live dictionary and GetTask returns the task itself. Callers can call Complete on a task directly, bypassing the quest entirely. Counting on demand over the dictionary values is the only form that is always right. Quests hold a handful of tasks, so a linear pass costs nothing.

For the empty quest I choose a deliberate rule and write it in the doc comment: a quest with no tasks is never reported as all completed, and its progress is 0. The reasoning is practical. A quest definition that loaded without tasks should not look finished and get closed with its reward action run. Vacuous truth would do exactly that. Progress 0 for an empty quest also avoids dividing by zero. The pending count for an empty quest is simply 0 minus 0.

The two array-returning queries should behave like the enumerator, which already snapshots the tasks into an array so that adding or removing tasks during a foreach does not break the loop. I want the pending and completed lists to be snapshots for the same reason. A GUI might iterate the pending list while the player's action completes one of them. A caller might remove tasks based on what it sees. So I pull the existing copy logic out of GetEnumerator into a private SnapshotTasks method. GetEnumerator now builds its TasksEnum from that. Next to it sits an overload taking the wanted done state, which fills a List<QuestTask> and returns its array. System.Collections.Generic is already imported, so List is available without a new using.

The filtered snapshot keeps the dictionary's enumeration order, the same order the full enumerator yields. A quest whose tasks were added in order and never removed lists them in that order in both the pending and completed arrays. I do not promise more than that, since the dictionary makes no stronger guarantee, and the comment only says "snapshot order".

The enumerator's doc comment still describes what happens, because the copy into an array now happens in the helper it calls. So that comment stays as it is. The header comment at the top of the file describes what a quest is and how it is walked. I extend it with one sentence saying the quest reports its progress. That way the summary stays complete.

The two CompleteTask overloads deserve a note each, because they are where progress moves. The key-only overload completes a task but never closes the quest. Callers that want to react to the last task should ask whether all tasks are completed afterwards. The boolean overload can set a task back to not done. That lowers the completed count and can turn "all completed" back to false. The return values of both overloads stay exactly as they are; only the comments grow.

Here is a worked example. Take a quest with two tasks, "Look" already done and "Take" open; the data test builds a quest with tasks of those names. Today, learning its state takes a foreach with casts. With the new queries the quest reports 1 completed and 1 pending. It reports false for all completed and 0.5 for progress. The pending array holds only the Take task, and the completed array holds only Look. After CompleteTask("Take") the same calls give 2 completed, 0 pending, true, and 1.0, and the pending array is empty. If someone then calls CompleteTask("Look", false), the answers drop back to 1 completed and false.

Now a freshly constructed quest from the public five-argument constructor with no AddTask calls. It reports 0 completed and 0 pending, false for all completed, and 0 for progress. Both arrays are empty, not null. A hand-written "no open task found" loop would have said the opposite about completion, which is the inconsistency this settles.

The copy constructor gives a new dictionary over the same task objects. A copy and its original therefore agree on progress for the tasks they share. A task added to only one of them counts only there. That follows directly from counting over each quest's own dictionary, and it matches the sharing the existing comment describes.

Nothing any caller does today changes. GetNumberOfTasks, the enumerator's yielded tasks and order, GetAllTask, and all CompleteTask results are untouched. Every new member is additive and public only where a caller would use it. The snapshot helpers stay private. The float returned by the progress query is computed with a cast before dividing, so two of three tasks gives roughly 0.667 and not 0.

A test should pin down several things. The counts and progress for the two-task example should be checked before and after completing each task, including reopening one with the boolean overload. Both conventions for an empty quest should be covered: not completed, and progress 0. The pending and completed arrays should be checked for their contents and shown to be snapshots. Removing a task after taking the pending array must not change that array's length.

@@ -2,7 +2,8 @@
  * Represents a quest: texts fixed at construction, a reward action string, and tasks keyed by
  * their SystemName. Tasks are added, removed and completed by key. Enumerating the quest yields
  * its tasks through TasksEnum over a snapshot array, and that is how Quests and Player walk them
- * with foreach.
+ * with foreach. The quest also reports its progress: how many tasks are done, whether all of
+ * them are, and which tasks are still open or already finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,9 +65,34 @@
     /// </summary>
     IEnumerator IEnumerable.GetEnumerator()
     {
+        return new TasksEnum(SnapshotTasks());
+    }
+
+    /// <summary>
+    /// Copies the current tasks into a new array, in the dictionary's enumeration order.
+    /// </summary>
+    private QuestTask[] SnapshotTasks()
+    {
         QuestTask[] tasks = new QuestTask[questTasks.Count];
         questTasks.Values.CopyTo(tasks, 0);
-        return new TasksEnum(tasks);
+        return tasks;
+    }
+
+    /// <summary>
+    /// Copies only the tasks whose done state equals isDone, keeping the snapshot order.
+    /// </summary>
+    private QuestTask[] SnapshotTasks(bool isDone)
+    {
+        List<QuestTask> matching = new List<QuestTask>(questTasks.Count);
+        foreach (QuestTask task in questTasks.Values)
+        {
+            if (task.IsTaskDone == isDone)
+            {
+                matching.Add(task);
+            }
+        }
+
+        return matching.ToArray();
     }
 
     public string SystemName
@@ -124,7 +150,8 @@
 
     /// <summary>
     /// Returns false both for an unknown key and for a task that is already done, matching
-    /// QuestTask.Complete().
+    /// QuestTask.Complete(). Completing the last open task does not close the quest; callers
+    /// that want to react to it check AreAllTasksCompleted() afterwards.
     /// </summary>
     public bool CompleteTask(string key)
     {
@@ -138,6 +165,7 @@
 
     /// <summary>
     /// Sets the task's done state to isCompleted and returns true whenever the key exists.
+    /// Passing false reopens the task, which lowers the completed count and the progress.
     /// </summary>
     public bool CompleteTask(string key, bool isCompleted)
     {
@@ -159,6 +187,45 @@
         return questTasks[key].IsTaskDone;
     }
 
+    /// <summary>
+    /// Counts the tasks whose IsTaskDone is true, reading them fresh on every call.
+    /// </summary>
+    public int GetNumberOfCompletedTasks()
+    {
+        int done = 0;
+        foreach (QuestTask task in questTasks.Values)
+        {
+            if (task.IsTaskDone)
+            {
+                done++;
+            }
+        }
+
+        return done;
+    }
+
+    /// <summary>
+    /// True only when the quest has at least one task and every task is done. A quest without
+    /// tasks has nothing to finish, so it is never reported as completed here.
+    /// </summary>
+    public bool AreAllTasksCompleted()
+    {
+        if (questTasks.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (QuestTask task in questTasks.Values)
+        {
+            if (!task.IsTaskDone)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public QuestTask GetTask(string key)
     {
         if (!questTasks.ContainsKey(key))
@@ -170,6 +237,23 @@
     }
 
     /// <summary>
+    /// Returns a snapshot of the tasks not yet done. Changing the quest later does not change
+    /// the returned array. An empty array is returned when nothing is open.
+    /// </summary>
+    public QuestTask[] GetPendingTasks()
+    {
+        return SnapshotTasks(false);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the tasks already done. An empty array is returned when none are.
+    /// </summary>
+    public QuestTask[] GetCompletedTasks()
+    {
+        return SnapshotTasks(true);
+    }
+
+    /// <summary>
     /// Returns the live dictionary, so changes made through it alter this quest.
     /// </summary>
     public Dictionary<string, QuestTask> GetAllTask()
@@ -180,6 +264,24 @@
     public int GetNumberOfTasks()
     {
         return questTasks.Count;
+    }
+
+    public int GetNumberOfPendingTasks()
+    {
+        return questTasks.Count - GetNumberOfCompletedTasks();
+    }
+
+    /// <summary>
+    /// Fraction of tasks done, from 0 to 1. A quest without tasks reports 0.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (questTasks.Count == 0)
+        {
+            return 0f;
+        }
+
+        return (float)GetNumberOfCompletedTasks() / questTasks.Count;
     }
 }
 
